Today the twelve metering flags of a scale can only be reached through twelve separately named properties. Each property repeats the same compare, store and notify code with its own hand-typed property name and channel number, so one typo silently breaks bindings or reports the wrong channel. Code that knows only a channel number, or that holds the PLC status word for a scale, has to spell out twelve assignments. Flags should be readable and writable by channel number and settable all at once from a status word. Change detection and event order stay as they are today.

The class keeps one private bool per channel, from _MeasuringFlag_NO_01 to _MeasuringFlag_NO_12. Each public property's setter compares the incoming value with its field. It stores the value, calls OnPropertyChanged with a string literal naming the property, then calls OnMeasuringFlagChange with an integer literal for the channel. That is twelve near-identical blocks. The only thing tying a property to its channel is that the literals were typed correctly each time, and the existing comments warn about exactly this. Nothing checks it.

The class describes itself as holding the flags "as the PLC reports them", but its surface only suits code that knows property names at compile time. A poller that reads a status word, or any code that only has a channel number, has no way in except twelve hard-coded assignments or a switch statement of its own. That switch would be a second copy of the same fragile mapping, this time outside the class.

I want one step that does the compare, store and notify for a channel number. Every way of changing a flag should go through it. The twelve fields become a single bool array of ChannelCount elements, indexed by ChannelNo - 1. The property name for PropertyChanged is built as "MeasuringFlag_NO_" plus ChannelNo.ToString("00"). For channel 1 that gives "MeasuringFlag_NO_01" and for channel 10 it gives "MeasuringFlag_NO_10", which are exactly the names the properties carry. With that, the name and the channel number come from one integer instead of two literals that must agree.

The twelve properties stay, with their names and types unchanged, because bindings and the existing callers rely on them. Each shrinks to a getter calling GetMeasuringFlag(n) and a setter calling SetMeasuringFlag(n, value). The name string no longer appears in the properties, and the channel literal appears once in each getter and once in each setter. A wrong number in a property would still be a bug, but it would be a visible one: the getter and the setter would agree on the wrong channel, and a per-channel test catches it immediately.

I considered another route: keep the twelve fields and add a public SetMeasuringFlag(int, bool) that switches on the channel and assigns the matching property. That leaves all the duplication in place and adds a thirteenth and fourteenth copy of the mapping, in the switch for get and the switch for set. The array route removes the duplication instead of wrapping it, so I prefer it.

The public additions are few. GetMeasuringFlag and SetMeasuringFlag take a channel number. SetMeasuringFlagWord takes an int status word. GetMeasuringFlagWord returns the current flags in the same bit layout. There is also a public ChannelCount constant of 12, so callers can loop without repeating the number.

The word layout is bit 0 for channel 1 up to bit 11 for channel 12. Higher bits are ignored, including the sign bit, so -1 sets all twelve true. SetMeasuringFlagWord walks channels 1 to 12 in order and calls SetMeasuringFlag for each. Only the channels whose value really differs raise anything, and each of those raises PropertyChanged and then MeasuringFlagChangeEvent, exactly as a property write does today.

The rules of a single setter carry over unchanged. The value is stored before either event, so a handler reading the flag sees the new value. Writing the same value raises nothing, so a repeated poll stays silent. Every flag starts false because a new bool array is all false, so a first write of false still raises nothing. The handler calls remain unguarded, as they are now. If a PropertyChanged handler throws, the new value stays stored and MeasuringFlagChangeEvent is skipped for that channel. During a word update, the exception also leaves the later channels at their old values. I document that rather than catch anything, because swallowing handler exceptions would be a behaviour change nobody asked for.

Re-entrancy behaves as before. If a MeasuringFlagChangeEvent handler sets another flag, that flag's events run before the outer call returns. During a word update, a handler might set a later channel to something other than what the word says. The loop then reaches that channel and sets it to the word's value, which raises a second change. That is the same result as a caller writing the properties one after another today, so I leave it.

Here is a concrete case on a fresh instance built with ScaleType.HostScale. SetMeasuringFlagWord(5) has bits 0 and 2 set. It raises PropertyChanged("MeasuringFlag_NO_01"), then MeasuringFlagChangeEvent(true, HostScale, 1, this), then the same pair for "MeasuringFlag_NO_03" and channel 3. The other ten channels stay false and raise nothing. A following SetMeasuringFlagWord(4) raises only the pair for channel 1 with false, because channel 3 is already true. GetMeasuringFlagWord then returns 4. Today the first step takes two property assignments that the caller must pick out of the word itself, and the class offers no way to read the flags back as a word.

Range checking is only needed for the new channel-number entry points. GetMeasuringFlag and SetMeasuringFlag throw ArgumentOutOfRangeException for any ChannelNo outside 1 to 12, so a caller passing 0 or 13 gets a clear error instead of an IndexOutOfRangeException from the array. The properties always pass 1 to 12, so existing code can never hit that path. The exception type needs a using for System, which is the only new import.

Callers elsewhere construct three instances, for the host, deputy and liquid scales. They subscribe one shared handler to MeasuringFlagChangeEvent on each. The delegate signature, the event, the constructor and the properties they may touch are all unchanged. The ScaleType still comes from the constructor and this still travels as obj, so that shared handler keeps telling the instances apart as it does now. The per-property comments that describe literal matching and trace a single setter no longer fit the shortened properties. Their content moves into the summaries of SetMeasuringFlag and SetMeasuringFlagWord, and the class summary gains two sentences about channel and word access.

A test should set each property from 1 to 12 in turn and assert two things: PropertyChanged carries exactly that property's name, and MeasuringFlagChangeEvent carries the matching ChannelNo with the constructor's ScaleType. That pins down the mapping this work is about. It should also check that PropertyChanged fires before the channel event for the same change. It should check that a repeated value raises nothing, through both the property and SetMeasuringFlagWord. It should check that GetMeasuringFlagWord round-trips a word such as 0x0A5 and that bits above 11 are ignored. Finally, it should check that channel 0 and channel 13 throw ArgumentOutOfRangeException from both channel methods.

@@ -6,6 +6,7 @@
  * constructor.
  */
 using Melvirix.AutoWeighingSystem.Business.Common.SystemManage;
+using System;
 using System.ComponentModel;
 
 namespace Melvirix.AutoWeighingSystem.Business.PropertyUI
@@ -16,6 +17,10 @@
     /// ChannelNo NN, the scale type given to the constructor and this instance. Writing the same
     /// value again raises nothing, so a repeated PLC poll does not repeat the ON or OFF.
     /// Every flag starts false, so a first write of false raises nothing.
+    /// The flags can also be read and written by channel number (GetMeasuringFlag and
+    /// SetMeasuringFlag) or all at once from the PLC status word (SetMeasuringFlagWord and
+    /// GetMeasuringFlagWord, bit 0 = channel 1 ... bit 11 = channel 12). Every way of writing a
+    /// flag goes through the same compare, store and notify step.
     /// </summary>
     public class MeasuringFlagStateNotify : INotifyPropertyChanged
     {
@@ -64,207 +69,165 @@
             ScaleType = scaleType;
         }
 
-        private bool _MeasuringFlag_NO_01 = false;
+        /// <summary>
+        /// 通道数量
+        /// </summary>
+        public const int ChannelCount = 12;
+
+        /// <summary>
+        /// 各通道计量标志, index = ChannelNo - 1. Every flag starts false.
+        /// </summary>
+        private readonly bool[] _MeasuringFlags = new bool[ChannelCount];
+
+        /// <summary>
+        /// 读取通道计量标志
+        /// </summary>
+        /// <param name="ChannelNo">通道 (1-12)</param>
+        public bool GetMeasuringFlag(int ChannelNo)
+        {
+            CheckChannelNo(ChannelNo);
+            return _MeasuringFlags[ChannelNo - 1];
+        }
+
+        /// <summary>
+        /// 设置通道计量标志. A different value is stored first, so handlers see it, then
+        /// PropertyChanged is raised with the matching MeasuringFlag_NO_NN name and then
+        /// MeasuringFlagChangeEvent with ChannelNo. Writing the same value raises nothing.
+        /// No handler call is guarded: if a PropertyChanged handler throws, the exception leaves
+        /// this method, the new value stays stored and MeasuringFlagChangeEvent is skipped.
+        /// If a handler sets another flag during this call, that flag's events are raised
+        /// before this method returns.
+        /// </summary>
+        /// <param name="ChannelNo">通道 (1-12)</param>
+        /// <param name="MeasuringFlag">新的计量标志</param>
+        public void SetMeasuringFlag(int ChannelNo, bool MeasuringFlag)
+        {
+            CheckChannelNo(ChannelNo);
+            if (_MeasuringFlags[ChannelNo - 1] != MeasuringFlag)
+            {
+                _MeasuringFlags[ChannelNo - 1] = MeasuringFlag;
+                OnPropertyChanged(GetPropertyName(ChannelNo));
+                OnMeasuringFlagChange(MeasuringFlag, ChannelNo);
+            }
+        }
+
+        /// <summary>
+        /// 按PLC状态字设置全部计量标志: bit 0 is channel 1 ... bit 11 is channel 12, higher bits
+        /// are ignored. Channels are applied in order 1 to 12, each as SetMeasuringFlag does, so
+        /// only the channels that really change raise events. If a handler throws, the later
+        /// channels keep their old values.
+        /// </summary>
+        /// <param name="FlagWord">PLC状态字</param>
+        public void SetMeasuringFlagWord(int FlagWord)
+        {
+            for (int channelNo = 1; channelNo <= ChannelCount; channelNo++)
+            {
+                SetMeasuringFlag(channelNo, (FlagWord & (1 << (channelNo - 1))) != 0);
+            }
+        }
+
+        /// <summary>
+        /// 全部计量标志的状态字, in the same bit order as SetMeasuringFlagWord.
+        /// </summary>
+        public int GetMeasuringFlagWord()
+        {
+            int flagWord = 0;
+            for (int channelNo = 1; channelNo <= ChannelCount; channelNo++)
+            {
+                if (_MeasuringFlags[channelNo - 1])
+                    flagWord |= 1 << (channelNo - 1);
+            }
+            return flagWord;
+        }
+
+        /// <summary>
+        /// The property name of a channel, e.g. 1 gives MeasuringFlag_NO_01.
+        /// </summary>
+        private static string GetPropertyName(int ChannelNo)
+        {
+            return "MeasuringFlag_NO_" + ChannelNo.ToString("00");
+        }
+
+        private static void CheckChannelNo(int ChannelNo)
+        {
+            if (ChannelNo < 1 || ChannelNo > ChannelCount)
+                throw new ArgumentOutOfRangeException("ChannelNo", ChannelNo, "ChannelNo must be between 1 and 12.");
+        }
+
+        // Each property is a named view of one channel; SetMeasuringFlag raises PropertyChanged
+        // with exactly this property's name and MeasuringFlagChangeEvent with its number.
         public bool MeasuringFlag_NO_01
         {
-            get { return _MeasuringFlag_NO_01; }
-            set
-            {
-                // Trace: from false, setting true stores true, raises
-                // PropertyChanged("MeasuringFlag_NO_01"), then raises
-                // MeasuringFlagChangeEvent(true, ScaleType, 1, this); setting true again fails
-                // this test and raises nothing.
-                if (_MeasuringFlag_NO_01 != value)
-                {
-                    // The field is stored before either event, so handlers that read
-                    // MeasuringFlag_NO_01 see the new value.
-                    _MeasuringFlag_NO_01 = value;
-                    // No handler call is guarded: if a PropertyChanged handler throws, the
-                    // exception leaves the setter, the field keeps its new value and
-                    // MeasuringFlagChangeEvent is skipped.
-                    OnPropertyChanged("MeasuringFlag_NO_01");
-                    // The channel literal must match the property's number; it is the only link
-                    // between the flag and ChannelNo.
-                    OnMeasuringFlagChange(value, 1);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_02 = false;
+            get { return GetMeasuringFlag(1); }
+            set { SetMeasuringFlag(1, value); }
+        }
+
         public bool MeasuringFlag_NO_02
         {
-            get { return _MeasuringFlag_NO_02; }
-            set
-            {
-                // Same compare, store and notify order as flag 1, here for channel 2.
-                if (_MeasuringFlag_NO_02 != value)
-                {
-                    _MeasuringFlag_NO_02 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_02");
-                    OnMeasuringFlagChange(value, 2);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_03 = false;
+            get { return GetMeasuringFlag(2); }
+            set { SetMeasuringFlag(2, value); }
+        }
+
         public bool MeasuringFlag_NO_03
         {
-            get { return _MeasuringFlag_NO_03; }
-            set
-            {
-                if (_MeasuringFlag_NO_03 != value)
-                {
-                    _MeasuringFlag_NO_03 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_03");
-                    // The name string must equal the property name exactly, or bindings to channel
-                    // 3 never refresh.
-                    OnMeasuringFlagChange(value, 3);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_04 = false;
+            get { return GetMeasuringFlag(3); }
+            set { SetMeasuringFlag(3, value); }
+        }
+
         public bool MeasuringFlag_NO_04
         {
-            get { return _MeasuringFlag_NO_04; }
-            set
-            {
-                // Writing false while the flag is already false raises nothing, so an OFF is
-                // reported only after an ON.
-                if (_MeasuringFlag_NO_04 != value)
-                {
-                    _MeasuringFlag_NO_04 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_04");
-                    OnMeasuringFlagChange(value, 4);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_05 = false;
+            get { return GetMeasuringFlag(4); }
+            set { SetMeasuringFlag(4, value); }
+        }
+
         public bool MeasuringFlag_NO_05
         {
-            get { return _MeasuringFlag_NO_05; }
-            set
-            {
-                if (_MeasuringFlag_NO_05 != value)
-                {
-                    _MeasuringFlag_NO_05 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_05");
-                    OnMeasuringFlagChange(value, 5);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_06 = false;
+            get { return GetMeasuringFlag(5); }
+            set { SetMeasuringFlag(5, value); }
+        }
+
         public bool MeasuringFlag_NO_06
         {
-            get { return _MeasuringFlag_NO_06; }
-            set
-            {
-                if (_MeasuringFlag_NO_06 != value)
-                {
-                    _MeasuringFlag_NO_06 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_06");
-                    // Channel 6 is reported with the same ScaleType and instance as every other
-                    // channel of this object.
-                    OnMeasuringFlagChange(value, 6);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_07 = false;
+            get { return GetMeasuringFlag(6); }
+            set { SetMeasuringFlag(6, value); }
+        }
+
         public bool MeasuringFlag_NO_07
         {
-            get { return _MeasuringFlag_NO_07; }
-            set
-            {
-                if (_MeasuringFlag_NO_07 != value)
-                {
-                    _MeasuringFlag_NO_07 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_07");
-                    OnMeasuringFlagChange(value, 7);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_08 = false;
+            get { return GetMeasuringFlag(7); }
+            set { SetMeasuringFlag(7, value); }
+        }
+
         public bool MeasuringFlag_NO_08
         {
-            get { return _MeasuringFlag_NO_08; }
-            set
-            {
-                if (_MeasuringFlag_NO_08 != value)
-                {
-                    _MeasuringFlag_NO_08 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_08");
-                    // If a handler sets another flag during this call, that flag's events are
-                    // raised before this setter returns.
-                    OnMeasuringFlagChange(value, 8);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_09 = false;
+            get { return GetMeasuringFlag(8); }
+            set { SetMeasuringFlag(8, value); }
+        }
+
         public bool MeasuringFlag_NO_09
         {
-            get { return _MeasuringFlag_NO_09; }
-            set
-            {
-                if (_MeasuringFlag_NO_09 != value)
-                {
-                    _MeasuringFlag_NO_09 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_09");
-                    OnMeasuringFlagChange(value, 9);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_10 = false;
+            get { return GetMeasuringFlag(9); }
+            set { SetMeasuringFlag(9, value); }
+        }
+
         public bool MeasuringFlag_NO_10
         {
-            get { return _MeasuringFlag_NO_10; }
-            set
-            {
-                if (_MeasuringFlag_NO_10 != value)
-                {
-                    _MeasuringFlag_NO_10 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_10");
-                    // Handlers receive the number 10, not the property name.
-                    OnMeasuringFlagChange(value, 10);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_11 = false;
+            get { return GetMeasuringFlag(10); }
+            set { SetMeasuringFlag(10, value); }
+        }
+
         public bool MeasuringFlag_NO_11
         {
-            get { return _MeasuringFlag_NO_11; }
-            set
-            {
-                if (_MeasuringFlag_NO_11 != value)
-                {
-                    _MeasuringFlag_NO_11 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_11");
-                    OnMeasuringFlagChange(value, 11);
-                }
-            }
-        }
-
-        private bool _MeasuringFlag_NO_12 = false;
+            get { return GetMeasuringFlag(11); }
+            set { SetMeasuringFlag(11, value); }
+        }
+
+        // ChannelCount is 12 and SetMeasuringFlag rejects any other number, so ChannelNo in
+        // MeasuringFlagChangeEvent always lies between 1 and 12.
         public bool MeasuringFlag_NO_12
         {
-            get { return _MeasuringFlag_NO_12; }
-            set
-            {
-                if (_MeasuringFlag_NO_12 != value)
-                {
-                    _MeasuringFlag_NO_12 = value;
-                    OnPropertyChanged("MeasuringFlag_NO_12");
-                    // 12 is the highest literal in this class, so ChannelNo always lies between 1
-                    // and 12.
-                    OnMeasuringFlagChange(value, 12);
-                }
-            }
+            get { return GetMeasuringFlag(12); }
+            set { SetMeasuringFlag(12, value); }
         }
     }
 }
